The list of editable level fields is written out twice: once as the names the settings editor offers and Change accepts, and once as a hand-written, field-by-field copy that carries the settings onto the level being saved. Nothing keeps the two lists in step. A field added to the editor but forgotten in the copy would be editable, then silently dropped on save. Copying settings should follow the editable-field list itself. Copy results must stay the same, and the destination's edits must still be kept. The repeated parsing of a level into JSON should also be shared.

The class has one list of editable names, `Fields`, in JSON spelling. `Change` refuses any name not in it, and the editor panel steps through it to choose what to show. `CopyTo` is a second list of the same fields, written as a `with` expression with one assignment per property. Today the two agree. I count 33 names in `Fields` and 33 assignments in `CopyTo`, and they pair up one to one, from `playerStart` through `seed`. Nothing enforces that, though.

The failure is quiet. Suppose a new optional setting goes into `Fields` and the schema but not into `CopyTo`. The editor can read and change it, and `LevelSettingsHistory` records the change through `Change`. Then the save path, `EditorSettingsPanel.ForSave`, calls `CopyTo(_history.Current, level)`, and the new value never reaches the saved level. No exception is thrown and nothing looks wrong in the editor. I want `Fields` to be the only place that says which fields are settings.

The class already treats a level as a JSON object keyed by those names. `Read` serializes the level, parses it and indexes it by field name. `Change` does the same, then sets one property and deserializes. Both repeat `JsonNode.Parse(LevelFileSerializer.Serialize(level))!`. So `CopyTo` can work in the same terms: serialize both levels, move each name in `Fields` from the settings object to the destination object, and deserialize. Everything not named in `Fields` stays as the destination had it, which is the point of the method. That includes the edits and anything derived.

I considered keeping the `with` expression and adding a check that compares its property count against `Fields.Length`. That would need reflection over the record and a mapping from property names to JSON spelling. It would also still leave two lists to maintain. I also considered turning `Fields` into a table of delegates that pair each name with a getter and a setter. That still repeats every field once per delegate, and `Fields` is a public `string[]` that the editor panel indexes and takes the length of, so its shape has to stay. Going through JSON reuses the serializer as the single mapping between names and properties. That mapping is the one `Change` already trusts when it round-trips the whole level.

Before writing the loop, I pull the repeated parse into a private helper returning a `JsonObject`. `Read` then indexes the helper's result, and `Change` assigns it to `json` directly. Neither method's behaviour moves: same parse, same null-forgiving operator, same `AsObject` that `Change` already used. `Read` gets an object instead of a node and indexes it the same way. `CopyTo` calls the helper twice, once per level.

Absent fields and nulls need care. The comment in `Read` says an absent field reads as "null", so the serializer probably omits some null-valued properties. For each field I first remove it from the destination object. If the settings object has the property, whether its value is JSON null or something else, I move it across. If the settings object lacks it, the destination lacks it too. The destination then deserializes to whatever the settings level deserializes to, which is what `settings.X` held, assuming the round trip is faithful. `Change` already relies on that assumption for every field.

Moving a node between two `JsonObject`s needs one detail. A node that still has a parent cannot be added to another object. So I read the value with `TryGetPropertyValue`, remove the property from the source, which clears the node's parent, and then assign it with the indexer. The source object is thrown away afterwards, so emptying it costs nothing. This avoids cloning and avoids parsing each value again. Moved properties land at the end of the destination object, but property order does not matter to deserialization, and the caller only gets a `LevelFile` back.

Two examples. First, take settings with `KillFloorY` null and `Title` "Lava run", and a destination with `KillFloorY` -50, `Title` null and two edits. Today the result has `KillFloorY` null, `Title` "Lava run" and the two edits. Under the new code, the destination's `killFloorY` is removed. If the settings JSON has `"killFloorY": null` it is copied as null; if the property is absent it stays absent. Either way it deserializes to null. `title` is moved across as the string "Lava run", and `edits` is not in `Fields`, so the two edits survive.

Second, take settings with map and seed different from the destination's. Today `CopyTo` overwrites `Map`, `StageIndex`, `Tier` and `Seed` without comment, because the generation check lives in `Change`, not here. The new code does the same, since all four names are in `Fields`. I am not adding that check here, because that would change what `ForSave` gets.

There are some differences a caller could notice in principle. The result no longer shares list and dictionary instances with `settings`. It gets fresh deserialized ones. Nothing in the class mutates those collections, and they are read-only lists and maps here, so sharing was not part of the contract. `CopyTo` could also now throw if deserialization failed. Both inputs are levels that already came out of the serializer or through `Change`, so their JSON should deserialize. `CopyTo` still does not call `Validate`, just as before. Cost is two serializations and one deserialization per save, which is small next to writing the file.

The comments need to match. The summary on `Fields` should say that the copy follows the list as well as the refusal in `Change`. The comment inside `CopyTo` that says every editable field is copied becomes a statement that the copy is driven by `Fields`. The remark in `Read` about reading through the serialized JSON stays true as written.

A test should build two levels that differ in every one of the 33 fields, with edits on the destination. It should check that the new `CopyTo` result matches, field by field, what the present `with` expression gives. It should also pin the null cases: `bossSpawnPosition` and `killFloorY` null on the settings side and set on the destination side should come out null. It should pin an empty `music` string against a set one. Finally, it should confirm that the destination's edit count and contents are unchanged, and that the settings level is not modified by the call.

@@ -8,7 +8,8 @@
 public static class LevelSettings
 {
     /// <summary>
-    /// The editable field names, in JSON spelling; Change refuses anything not listed here.
+    /// The editable field names, in JSON spelling; Change refuses anything not listed here,
+    /// and CopyTo copies exactly these.
     /// </summary>
     public static readonly string[] Fields =
     {
@@ -34,7 +35,7 @@
     {
         // Reading through the serialized JSON gives each field the same spelling and shape that
         // Change writes back.
-        var node = JsonNode.Parse(LevelFileSerializer.Serialize(level))![field];
+        var node = ToJson(level)[field];
         return TextFields.Contains(field) && node != null
             ? node.GetValue<string>()
             // Null is a real, settable state for bossSpawnPosition and 
@@ -57,7 +58,7 @@
         {
             // The whole level is round-tripped through JSON, so a rejected value leaves the passed
             // level untouched.
-            JsonObject json = JsonNode.Parse(LevelFileSerializer.Serialize(level))!.AsObject();
+            JsonObject json = ToJson(level);
             // Parsed rather than stored raw, so non-text fields keep their
             // JSON shape instead of becoming strings.
             json[field] = TextFields.Contains(field) ? (
@@ -191,42 +192,27 @@
     /// another, keeping the destination's edits.</summary>
     public static LevelFile CopyTo(LevelFile settings, LevelFile destination)
     {
-        // Every editable field is copied, so only the edits stay the destination's own.
-        return destination with
+        // Driven by Fields, so the editable fields and the copied fields
+        // cannot drift apart: only the edits stay the destination's own.
+        JsonObject source = ToJson(settings);
+        JsonObject json = ToJson(destination);
+        foreach (string field in Fields)
         {
-            NoGrass = settings.NoGrass,
-            PlayerStart = settings.PlayerStart,
-            BossSpawnPosition = settings.BossSpawnPosition,
-            KillFloorY = settings.KillFloorY,
-            MaxSlopeAngle = settings.MaxSlopeAngle,
-            GrindRequiresSlide = settings.GrindRequiresSlide,
-            FallDamageCharacter = settings.FallDamageCharacter,
-            FallDamageFreeHeight = settings.FallDamageFreeHeight,
-            RandomizeShadyGuy = settings.RandomizeShadyGuy,
-            RandomizeChests = settings.RandomizeChests,
-            RandomizeMoai = settings.RandomizeMoai,
-            ExtraShrines = settings.ExtraShrines,
-            ExtraShrineKinds = settings.ExtraShrineKinds,
-            ExtraShrinesMax = settings.ExtraShrinesMax,
-            ShrineSpots = settings.ShrineSpots,
-            GuaranteedShrineKinds = settings.GuaranteedShrineKinds,
-            ShrineKindRanges = settings.ShrineKindRanges,
-            ShrineGuarantees = settings.ShrineGuarantees,
-            ShrineKindSpacing = settings.ShrineKindSpacing,
-            GroundZones = settings.GroundZones,
-            BossPool = settings.BossPool,
-            MinibossPool = settings.MinibossPool,
-            LavaZones = settings.LavaZones,
-            ChestLuckRange = settings.ChestLuckRange,
-            Music = settings.Music,
-            Title = settings.Title,
-            Description = settings.Description,
-            MapDescription = settings.MapDescription,
-            AllowedCharacters = settings.AllowedCharacters,
-            Map = settings.Map,
-            StageIndex = settings.StageIndex,
-            Tier = settings.Tier,
-            Seed = settings.Seed
-        };
-    }
+            // A field absent from the settings is absent from the copy too,
+            // so it reads back as the settings level's value.
+            json.Remove(field);
+            if (source.TryGetPropertyValue(field, out JsonNode? value))
+            {
+                // Removing detaches the node so it can join the destination.
+                source.Remove(field);
+                json[field] = value;
+            }
+        }
+        return LevelFileSerializer.Deserialize(json.ToJsonString());
+    }
+
+    /// <summary>The level as a mutable JSON object, in the spelling and shape
+    /// of a hand-written file.</summary>
+    private static JsonObject ToJson(LevelFile level) =>
+        JsonNode.Parse(LevelFileSerializer.Serialize(level))!.AsObject();
 }
